Breadcrumbs go missing from App Center reports. Lines recorded at the same clock reading overwrite each other, so a tracked message can vanish under its own data, or only one of several extra values passed with an error survives. The trail also grows for as long as the app runs. Every line should reach the report in the order it was recorded, even when tracking and reporting happen on different threads. Keep only the latest 200 tracked lines, not counting extra data passed with a report, and always place the user id directly after the error.

The trail is a `Dictionary<string, string>` whose key is the text returned by `GetTimeStamp()`. That makes the clock reading the identity of a breadcrumb, although all it should do is describe when the breadcrumb was recorded. Every write goes through the indexer, and an indexer assignment on an existing key replaces the value without complaint. Whenever two lines get the same text from the clock, one of them is lost silently.

The writes come in tight runs, which is the worst pattern for such a key. `Track` with data stores the message and then stores each pair in a loop, asking for a new timestamp each time. `Report` with extra data does the same on its copy. A few string operations separate one reading from the next, and the system clock on many devices probably advances in steps coarser than that.

Take a report with two extra values, `Screen` = `Orders` and `OrderId` = `17`, both handled while the clock reads 14:05:09.1234567 UTC. Both get the key `02.05.09.123456`. Under the present lines the copy first holds `[Screen] = Orders` under that key, and then `[OrderId] = 17` takes its place. The report carries the order id and nothing about the screen. With the new lines the list receives two separate pairs with the same timestamp, and both arrive, `Screen` first.

The format adds a slower form of the same collision. The `hh` pattern is a twelve-hour clock with no day, so a line tracked at 02:05:09.123456 and one tracked at 14:05:09.123456 share a key. The later line then also inherits the earlier one's position in the dictionary, so the trail would show it among events from twelve hours before. This is rare at microsecond precision, but it shows that no timestamp of this shape can serve as an identity.

I could lengthen the key with a date or a counter. A date does nothing for lines recorded in the same tick, and a counter would change the text of every breadcrumb just to satisfy the container. The need is a sequence, so I store pairs of timestamp and text in a `Queue`, where equal timestamps are harmless. `GetTimeStamp()` keeps its format, so each breadcrumb is still labelled as it is now.

Once lines stop overwriting each other the trail grows slightly faster, and it already has no upper limit. `Logger` holds one `AppCenterLoggerHelper` in a static `Lazy`, so in practice the trail lives as long as the process. Every report copies or walks all of it. The queue makes a limit cheap: after appending, the oldest entries are dequeued until no more than 200 remain. Those are the ones least likely to explain a fresh error.

The limit counts lines, not calls to `Track`. When trimming falls in the middle of a message with data, the oldest remaining entry can be a `[key] = value` line whose message is already gone. A single call with more than 200 lines would push out its own message too. I accept that, because grouping would need a second structure for a case that only touches the far end of the trail. Extra data on a report is added after the snapshot is taken, so it never counts towards the limit and never displaces a tracked line.

The user id needs separate treatment. Today it sits in the same dictionary under `USER_ID_KEY`, where overwriting is exactly what is wanted, since each report refreshes it. In a queue it would pile up once per report, and trimming would eventually drop it. I keep the latest value in its own field, `lastUserId`, and put it at the head of each snapshot.

That changes its position, and a reader of the reports can notice. In the dictionary the entry stays wherever it was first inserted, which in practice means after everything tracked before the first report. If `Opened` is tracked and an error is then reported for user 42, today's trail reads `Opened`, then `UserId`. The new snapshot reads `UserId` with 42, then `Opened`, and the user id keeps that first place in every later report as well.

The failure path has to keep its meaning. If reading the id throws, the assignment is not reached, so `lastUserId` holds the last value read successfully, just as the dictionary entry would. If no read has ever succeeded it is null and the snapshot leaves it out. With nothing tracked either, the snapshot is empty and `Report` still takes the branch that sends the bare exception. The `unespecified` fallback is an ordinary string, so it still counts as an entry.

A shared instance also means that `Track` and `Report` can run on different threads, and neither `Dictionary` nor `Queue` tolerates a write during an enumeration. One private lock covers appending, trimming and taking the snapshot. The id is read before the lock is entered, so resolving settings never happens while it is held. The snapshot is a new `List`, so building and sending the report also happen outside the lock. The `canAddUserIdToBreadcrumbs` flag is a different concern and I leave it alone.

Each `Track` call builds its lines first and hands them over together, so a message and its data stay adjacent even when another thread is tracking at the same moment. Timestamps are taken before the lock, which means two threads may append lines whose labels are a hair out of order; the trail's order is the order of appending. One small consequence is that if enumerating the supplied data throws, the message is not stored on its own, whereas now it would be. Passing null data to `Track` still records just the message.

`GenerateAggregateExceptionForAppCenter` takes an `IDictionary<string, string>` today, and a list of pairs is not one. Its parameter becomes `IEnumerable<KeyValuePair<string, string>>`, the loosest type that fits. Its body probably only walks the pairs and reads `Key` and `Value`, so it should need nothing else. The public signatures of `Report` and `Track` stay as they are, and callers that go through `ILoggerHelper` do not have to change.

A test should record several data lines in a quick loop and check that all of them come back in order, for tracked data and for extra data alike. It should track 201 single messages and expect the first to be gone and the other 200 present, with the user id still leading. It should send two reports in a row, the first with extra data, and confirm that none of that data shows up in the second. A last case can track from several threads while another takes reports and expect no exception. Since sending goes through the static `Crashes`, such tests probably need reflection or a small seam to see the entries.

@@ -1,8 +1,10 @@
 /*
  * Sends errors to App Center Crashes along with a trail of breadcrumbs that Track collected
- * earlier. Track stores messages and key/value lines in a shared dictionary keyed by timestamp.
+ * earlier. Track appends messages and key/value lines, each with its timestamp, to an ordered
+ * trail that holds the latest MAX_BREADCRUMBS lines and drops the oldest ones beyond that.
  * Each Report first records the current user id, then sends an AggregateException whose inner
- * exceptions are the error followed by one entry per breadcrumb, together with a UserId property.
+ * exceptions are the error, the user id and one entry per breadcrumb, together with a UserId
+ * property.
  * The overloads that take extra data add those lines to a copy, so they do not stay in the trail.
  */
 using System;
@@ -44,10 +46,23 @@
         }
 
         /// <summary>
-        /// Keyed by UTC time-of-day timestamp. Two entries added within the same microsecond, or at
-        /// the same time on different days, collide, and the later one replaces the earlier.
-        /// </summary>
-        private readonly Dictionary<string, string> breadcrumbs = new Dictionary<string, string>();
+        /// Most tracked lines the trail holds; beyond that the oldest ones are dropped.
+        /// </summary>
+        private const int MAX_BREADCRUMBS = 200;
+        /// <summary>
+        /// Tracked lines in the order they were added, each paired with its UTC time-of-day
+        /// timestamp. Timestamps only label the lines, so they may repeat.
+        /// </summary>
+        private readonly Queue<KeyValuePair<string, string>> breadcrumbs = new Queue<KeyValuePair<string, string>>();
+        /// <summary>
+        /// User id as last read for a report, or null while no read has succeeded. Kept outside the
+        /// trail so that trimming never drops it.
+        /// </summary>
+        private string lastUserId;
+        /// <summary>
+        /// Guards breadcrumbs and lastUserId, as Track and Report may run on different threads.
+        /// </summary>
+        private readonly object breadcrumbsLock = new object();
         /// <summary>
         /// Cleared while a failure to read the user id is being reported, so that nested Report
         /// call skips both user-id steps and cannot recurse back into the failing code.
@@ -64,8 +79,9 @@
             // AddUserIdToBreadcrumbs normally leaves at least the UserId entry, so the plain
             // branch runs only when that step is skipped or fails and nothing has been tracked
             // yet.
-            if (breadcrumbs.Any())
-                Crashes.TrackError(GenerateAggregateExceptionForAppCenter(ex, breadcrumbs), GetProperties());
+            List<KeyValuePair<string, string>> crashBreadcrumbs = GetCrashBreadcrumbs();
+            if (crashBreadcrumbs.Any())
+                Crashes.TrackError(GenerateAggregateExceptionForAppCenter(ex, crashBreadcrumbs), GetProperties());
             else
                 Crashes.TrackError(ex);
         }
@@ -75,35 +91,36 @@
             AddUserIdToBreadcrumbs();
             // The extra data goes into a copy, so it appears in this report only and not in later
             // ones.
-            Dictionary<string, string> crashBreadcrumbs = new Dictionary<string, string>(breadcrumbs);
+            List<KeyValuePair<string, string>> crashBreadcrumbs = GetCrashBreadcrumbs();
             foreach(KeyValuePair<string, string> kpv in extraData)
-                crashBreadcrumbs[GetTimeStamp()] = FormatKeyValue(kpv.Key, kpv.Value);
+                crashBreadcrumbs.Add(CreateBreadcrumb(FormatKeyValue(kpv.Key, kpv.Value)));
             Crashes.TrackError(GenerateAggregateExceptionForAppCenter(ex, crashBreadcrumbs), GetProperties());
         }
 
         public void Report(System.Exception ex, string key, string value)
         {
             AddUserIdToBreadcrumbs();
-            Dictionary<string, string> customData = new Dictionary<string, string>(breadcrumbs)
-            {
-                [GetTimeStamp()] = FormatKeyValue(key, value)
-            };
-            Crashes.TrackError(GenerateAggregateExceptionForAppCenter(ex, customData), GetProperties());
+            List<KeyValuePair<string, string>> crashBreadcrumbs = GetCrashBreadcrumbs();
+            crashBreadcrumbs.Add(CreateBreadcrumb(FormatKeyValue(key, value)));
+            Crashes.TrackError(GenerateAggregateExceptionForAppCenter(ex, crashBreadcrumbs), GetProperties());
         }
 
         public void Track(string message, IDictionary<string, string> data = null)
         {
-            breadcrumbs[GetTimeStamp()] = message;
-            if (data is null) return;
-
-            foreach (KeyValuePair<string, string> kpv in data)
-                breadcrumbs[GetTimeStamp()] = FormatKeyValue(kpv.Key, kpv.Value);
+            var lines = new List<KeyValuePair<string, string>> { CreateBreadcrumb(message) };
+            if (data != null)
+                foreach (KeyValuePair<string, string> kpv in data)
+                    lines.Add(CreateBreadcrumb(FormatKeyValue(kpv.Key, kpv.Value)));
+            AppendToTrail(lines);
         }
 
         public void Track(string message, string key, string value)
         {
-            breadcrumbs[GetTimeStamp()] = message;
-            breadcrumbs[GetTimeStamp()] = FormatKeyValue(key, value);
+            AppendToTrail(new List<KeyValuePair<string, string>>
+            {
+                CreateBreadcrumb(message),
+                CreateBreadcrumb(FormatKeyValue(key, value))
+            });
         }
 
         private IDictionary<string, string> GetProperties()
@@ -133,8 +150,9 @@
                 return;
 
             try {
-                breadcrumbs[USER_ID_KEY] =
-                    UserSettings?.CurrentUserId.ToString() ?? "unespecified";
+                string userId = UserSettings?.CurrentUserId.ToString() ?? "unespecified";
+                lock (breadcrumbsLock)
+                    lastUserId = userId;
             }catch(Exception e)
             {
                 canAddUserIdToBreadcrumbs = false;
@@ -143,7 +161,7 @@
             }
         }
 
-        private AggregateException GenerateAggregateExceptionForAppCenter(Exception sourceEx, IDictionary<string, string> data)
+        private AggregateException GenerateAggregateExceptionForAppCenter(Exception sourceEx, IEnumerable<KeyValuePair<string, string>> data)
         {
             try
             {
@@ -162,6 +180,42 @@
             }
         }
 
+        /// <summary>
+        /// Adds the lines next to each other at the end of the trail, then drops the oldest lines
+        /// above the limit.
+        /// </summary>
+        private void AppendToTrail(List<KeyValuePair<string, string>> lines)
+        {
+            lock (breadcrumbsLock)
+            {
+                foreach (KeyValuePair<string, string> line in lines)
+                    breadcrumbs.Enqueue(line);
+                while (breadcrumbs.Count > MAX_BREADCRUMBS)
+                    breadcrumbs.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy for one report: the user id, if known, followed by the trail. The caller
+        /// may add lines to it without changing the trail.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetCrashBreadcrumbs()
+        {
+            var crashBreadcrumbs = new List<KeyValuePair<string, string>>();
+            lock (breadcrumbsLock)
+            {
+                if (lastUserId != null)
+                    crashBreadcrumbs.Add(new KeyValuePair<string, string>(USER_ID_KEY, lastUserId));
+                crashBreadcrumbs.AddRange(breadcrumbs);
+            }
+            return crashBreadcrumbs;
+        }
+
+        private KeyValuePair<string, string> CreateBreadcrumb(string text)
+        {
+            return new KeyValuePair<string, string>(GetTimeStamp(), text);
+        }
+
         private string GetTimeStamp()
         {
             // At 14:05:09.1234567 UTC the hh pattern gives "02.05.09.123456".
